The checkerboard wave always spreads from the middle of the screen. For transitions tied to something on screen, such as the player walking out of a doorway on one side, it would read better if the squares could start growing from a chosen point and spread out from there. Callers should be able to give a starting point when they create the wipe. The wave should still cover the whole screen in time, and creating the wipe the way it is created today should look exactly as it does now.

Today BeforeRender builds `center` from `Engine.Width` and `Engine.Height`. It measures every cell's distance from that point and divides it by `maxDist`, which is `center.Length()`. The scaled distance sets when a cell starts growing (`waveT = cellDist * 0.5f`), and each cell then grows over half of the wipe. Nothing lets a caller move the start point. The only constructor takes the scene, the wipe direction and the completion callback, and the origin is hard-wired to the center.

What I want is an optional origin. When none is given, the wipe behaves exactly as before. I'll hold it in a public nullable `Vector2` property named `WaveOrigin`. I'll also add a constructor overload that takes a `Vector2` origin between `wipeIn` and `onComplete` and then chains to the existing constructor. I'm leaving the existing constructor untouched. Wipes are probably created through a delegate with the (scene, wipeIn, onComplete) shape, so that signature has to stay. Calls with two or three arguments still bind to it, because an `Action` or nothing in the third slot can never match a `Vector2`. The property is read only in BeforeRender, which runs after construction, so setting it after the wipe is created also works.

The real work is the normalisation. `center.Length()` is the distance from the center to the top-left corner. From the center all four corners are equally far, so that one number happens to be the farthest distance any cell can have. That stops being true once the origin moves. If I kept `origin.Length()`, an origin at the top-left would give a `maxDist` of 0. Every division would then give infinity or NaN, and the far cells would get distances well above 1. So `maxDist` becomes the largest of the four distances from the origin to the screen corners. With the default origin, all four distances equal `center.Length()`, so the scaling, and with it every cell's timing, is identical to today.

I'm also clamping the origin into the rectangle from 0,0 to `Engine.Width`,`Engine.Height` with `MathHelper.Clamp`, in the same coordinate space `center` already uses. The farthest-corner distance is a true upper bound on every cell's distance even without it, because every cell lies inside that rectangle. Even without the clamp, an origin outside the screen could not leave a far cell with a scaled distance above 1. The clamp also keeps `maxDist` positive: a point inside the rectangle is at least half the diagonal away from its farthest corner, so the division is always safe.

I thought about taking the origin as a fraction of the screen (0 to 1 on each axis) rather than in pixels. The cell layout, `center` and the quads are all in absolute coordinates, though, and a caller probably has a screen position to hand, so pixels fit the file better. I also thought about adding the origin as a trailing optional parameter on the existing constructor. That changes the signature any delegate or reflective lookup may depend on, so an overload is the safer choice.

Here is one example, assuming the screen is 1920 by 1080 as the grid comment describes. With no origin set, the top-left cell centered at (60,60) is 1020 pixels from (960,540). `maxDist` is about 1101.4, so `cellDist` is about 0.926 and the cell grows while Percent goes from about 0.463 to 0.963. Under the new code, with no origin, `maxDist` is the largest corner distance, which is the same 1101.4, so the same numbers come out.

With `WaveOrigin` set to (0,0), the same cell is about 84.9 pixels away. `maxDist` is the distance to (1920,1080), about 2202.9, so the cell starts at Percent of about 0.019 and finishes at about 0.519. The opposite cell at (1860,1020) is about 2121.3 away, a scaled distance of about 0.963, so it grows from about 0.48 to 0.98. The wave sweeps diagonally and everything is full before Percent reaches 1.

Some comments have to change to stay true. The file header says the grid starts at the screen center, and the `maxDist` comment describes a center-to-corner distance. The timing comment says corner cells finish exactly at 1, which holds only for a point sitting at the farthest corner, and with a moved origin the near corners finish early. I'll reword these to talk about the origin and the farthest corner. Render is unaffected. Its full-rectangle shortcut near the ends depends only on Percent and WipeIn.

One thing still needs checking: whether `Engine.Width` and `Engine.Height` match the space the cells are laid out in at runtime. This change uses the same values `center` already relies on, so it introduces no new mismatch.

A test should pin down three things. With no origin, every quad position matches the present output for a few Percent values. With an origin at a corner, every quad is fully grown at Percent 1 and the cell nearest the origin starts first. An origin outside the screen gets clamped, no scaled distance goes above 1, and every cell still finishes.

@@ -1,8 +1,9 @@
 /*
- * Screen wipe that grows a 16 by 9 grid of squares, starting at the screen center and spreading
- * outward. BeforeRender draws each cell's quad into the shared wipe target. Each quad is sized by
- * how far Percent has moved past that cell's start time, which depends on its distance from the
- * center. Render then subtracts the target from the screen. Colors swap with the wipe direction,
+ * Screen wipe that grows a 16 by 9 grid of squares, starting at an origin point and spreading
+ * outward. The origin is the screen center unless one is given. BeforeRender draws each cell's
+ * quad into the shared wipe target. Each quad is sized by how far Percent has moved past that
+ * cell's start time, which depends on its distance from the origin. Render then subtracts the
+ * target from the screen. Colors swap with the wipe direction,
  * so the same growth covers the screen when wiping out and reveals it when wiping in.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -17,25 +18,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the wipe with the wave spreading from <paramref name="origin"/> instead of the
+        /// screen center. The origin is in the same screen coordinates the cells are laid out in.
+        /// </summary>
+        public CheckerboardWaveWipe(Scene scene, bool wipeIn, Vector2 origin, Action onComplete = null) : this(scene, wipeIn, onComplete) {
+            WaveOrigin = origin;
+        }
+
         public override void BeforeRender(Scene scene) {
             hasDrawn = true;
             Engine.Graphics.GraphicsDevice.SetRenderTarget(Celeste.WipeTarget);
             Engine.Graphics.GraphicsDevice.Clear(WipeIn ? Color.White : Color.Black);
 
             Vector2 center = new Vector2(Engine.Width / 2f, Engine.Height / 2f);
-            // The distance from the center to a corner, used to scale cell distances to the range
-            // 0 to 1.
-            float maxDist = center.Length();
+            // The wave spreads from WaveOrigin, or from the center when none is set. The origin is
+            // clamped to the screen, so no cell is farther from it than the farthest corner.
+            Vector2 origin = WaveOrigin ?? center;
+            origin.X = MathHelper.Clamp(origin.X, 0f, Engine.Width);
+            origin.Y = MathHelper.Clamp(origin.Y, 0f, Engine.Height);
+            // The distance from the origin to the farthest screen corner, used to scale cell
+            // distances to the range 0 to 1. From the center all four corners are equally far.
+            float maxDist = Math.Max(
+                Math.Max(Vector2.Distance(origin, Vector2.Zero), Vector2.Distance(origin, new Vector2(Engine.Width, 0f))),
+                Math.Max(Vector2.Distance(origin, new Vector2(0f, Engine.Height)), Vector2.Distance(origin, new Vector2(Engine.Width, Engine.Height))));
 
             int idx = 0;
             for (int col = 0; col < Cols; col++) {
                 for (int row = 0; row < Rows; row++) {
                     Vector2 cellCenter = new Vector2((col + 0.5f) * CellWidth, (row + 0.5f) * CellHeight);
 
-                    float cellDist = Vector2.Distance(cellCenter, center) / maxDist;
+                    float cellDist = Vector2.Distance(cellCenter, origin) / maxDist;
                     // Farther cells start later: a cell begins growing at half its scaled distance
                     // and grows for half the wipe. A cell at distance 0.6 grows while Percent goes
-                    // from 0.3 to 0.8, and corner cells finish exactly at 1.
+                    // from 0.3 to 0.8, and a point at the farthest corner would finish exactly at
+                    // 1, so every cell is fully grown by the end of the wipe.
                     float waveT = cellDist * 0.5f;
                     float localT = Calc.ClampedMap(Percent, waveT, waveT + 0.5f, 0f, 1f);
                     // Squaring makes each cell start slowly and then speed up.
@@ -79,6 +96,12 @@
             Draw.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Point the wave spreads from, in screen coordinates. Null means the screen center.
+        /// Points outside the screen are clamped to its edges.
+        /// </summary>
+        public Vector2? WaveOrigin { get; set; }
+
         private bool hasDrawn;
         private const int Cols = 16;
         private const int Rows = 9;
